The party slot picker that opens from the store menu can only be worked with the pointer. A player on a keyboard has to reach for the mouse to highlight one of the six slots and again to accept or cancel. While the picker is open, number keys should highlight the matching slot, the left and right arrows should step through the slots and wrap at the ends, Enter should act as accept and Escape as cancel. The accept and cancel keys should be adjustable in the inspector. Pointer use must behave exactly as it does now, and keys must do nothing while the picker is closed.

The picker is driven entirely by clicks today. A slot widget reports itself to ClickPkm, which looks up its position in pkms and moves the highlight there, and Awake wires btnCancel and btnAccept through UIEventListener. Nothing in the class reads the keyboard, so a player who presses 3 or Enter with the panel up gets no response from it. For a panel whose whole job is choosing one of six things and confirming, that is a clear gap, and a small one to close because the actions already exist.

The main obstacle is that the highlight logic is tied to a widget reference. ClickPkm takes a UISelectPkm, converts it to an index, and only then compares it with selected. A key press naturally yields an index. I could feed pkms[i] back into ClickPkm, but that turns an index into a widget only to search the list for the index again. Splitting the method is cleaner: ClickPkm keeps its public signature and does the lookup, and a private SelectSlot takes the index and does the rest. The comparison that leaves an already highlighted slot alone moves with it, so pointer and keys obey the same rule.

For accept and cancel I want no second copy of the behaviour. The click handlers take a GameObject, which is the button clicked, so the keyboard can call ClickBtnCancel with btnCancel and ClickbtnAccept with btnAccept. A key press then means precisely what a click on that button means, including whatever accept does when no slot is highlighted. If either handler changes later, the keys follow without further work.

Reading keys needs an Update method, and that needs to know whether the panel is up. The component may well stay active while root is hidden, and then Escape or a digit pressed elsewhere in the game would reach the picker. Asking root for its active state is one option, but that depends on how the scene starts out, and I would rather not have a root left active in the scene count as an opened picker. A private isOpen flag, set beside root.SetActive(true) and cleared beside root.SetActive(false), says what I mean. Panel_Money also calls ReleaseAndClose, possibly when the picker is not showing, and clearing a flag that is already false does no harm.

The flag goes up when the panel is shown and does not wait for the icons to load. That matches the pointer, since the panel becomes visible at that same moment, and it lets Escape back out of a slow load. Holding keys back until the slots are filled would make the two inputs differ for no good reason.

Order within a frame matters a little. Cancel comes first and returns, so Escape together with Enter never swaps anything. Slot keys come next and accept last, so a digit and Enter landing in the same frame confirm the slot just picked and not the previous one. Among slot keys the digits win over the arrows, and the lowest digit wins if several go down together. Right wins over left for the same reason: one frame moves the highlight once at most.

Stepping needs care at both ends and at the start. With six slots and the highlight on index 5, the right arrow does nothing under the present lines; under the new ones it computes (5 + 1 + 6) % 6, which is 0, so the first slot lights up. From index 0 the left arrow gives (0 - 1 + 6) % 6, which is 5. Adding the count first matters because C# keeps the sign of a negative remainder. When selected is -1 the same formula would give 4 for the left arrow, which is plainly wrong, so that case is handled apart: right starts at 0 and left starts at 5.

I leave out the up and down arrows. The list order is known here, but the arrangement on screen is a scene matter, and a guess about columns would be wrong for some layouts. Left and right follow the order of pkms, which probably matches the reading order of the slots. The digits follow the same order, so 1 is index 0 and 6 is index 5.

Accept and cancel become serialized KeyCode fields defaulting to Return and Escape. That suits a class that already takes its wiring from the inspector, and scenes saved without those fields should pick up the defaults. It also offers a way out of a conflict I still have to check: the UI event system may treat Return as a click on the last selected widget, and the store menu may listen for Escape itself. I also need to confirm that UISingleton has no Update of its own that this one would hide.

A test should pin down the stepping and the gate. From no highlight, right lands on 0 and left on the last index; from the last index right wraps to 0, and from 0 left wraps to the last. Pressing 3 should leave exactly the widget at index 2 highlighted, the same as clicking it, and pressing it again should change nothing. With the panel closed, no key should alter the highlight or refresh the store menu.

@@ -3,6 +3,8 @@
  * Opening loads all party icon names into texture group 1020 and fills the six slot widgets once
  * loading finishes. Clicking a slot moves the single highlight. Accept and cancel both close,
  * unload the group and refresh the store menu, but only accept swaps.
+ * The keyboard works too while the panel is open: number keys pick a slot, the left and right
+ * arrows step through the slots, and acceptKey and cancelKey stand for the two buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [SerializeField] private GameObject btnCancel;
     [SerializeField] private GameObject btnAccept;
     [SerializeField] private List<UISelectPkm> pkms;
+    [SerializeField] private KeyCode acceptKey = KeyCode.Return;
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while the panel is shown. Keys are ignored otherwise.
+    /// </summary>
+    private bool isOpen = false;
 
     /// <summary>
     /// Index of the highlighted slot in pkms, or -1 for none.
@@ -32,6 +41,7 @@
             }
         });
         root.SetActive(true);
+        isOpen = true;
     }
 
     public void ReleaseAndClose()
@@ -46,12 +56,17 @@
             ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(GroupId);
         }
         root.SetActive(false);
+        isOpen = false;
     }
 
     public void ClickPkm(UISelectPkm ui)
     {
-        int index = pkms.IndexOf(ui);
-        // Clicking the highlighted slot again keeps it selected.
+        SelectSlot(pkms.IndexOf(ui));
+    }
+
+    private void SelectSlot(int index)
+    {
+        // Picking the highlighted slot again keeps it selected.
         if(selected == index)
         {
             return;
@@ -82,6 +97,48 @@
         UISingleton<UIStoreMenu>.Instance.UpdatePanel();
     }
 
+    // Slot keys are read before acceptKey, so both in one frame accept the slot just picked.
+    private void Update()
+    {
+        if(!isOpen) { return; }
+        if(Input.GetKeyDown(cancelKey))
+        {
+            ClickBtnCancel(btnCancel);
+            return;
+        }
+        UpdateSelectionFromKeys();
+        if(Input.GetKeyDown(acceptKey))
+        {
+            ClickbtnAccept(btnAccept);
+        }
+    }
+
+    private void UpdateSelectionFromKeys()
+    {
+        for(int i = 0, length = pkms.Count; i < length; ++i)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectSlot(i);
+                return;
+            }
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)) { StepSelection(1); }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow)) { StepSelection(-1); }
+    }
+
+    private void StepSelection(int step)
+    {
+        int count = pkms.Count;
+        // With no highlight yet, right starts at the first slot and left at the last.
+        if(selected < 0)
+        {
+            SelectSlot(step > 0 ? 0 : count - 1);
+            return;
+        }
+        SelectSlot((selected + step + count) % count);
+    }
+
     private void Awake()
     {
         UIEventListener.Get(btnCancel).onClick = ClickBtnCancel;
